The availability reply describes a single instant. The CPU and memory figures are read once when the call arrives, so a brief spike makes an idle machine look busy, and a brief lull does the opposite. Whoever distributes work from these figures can then choose badly. Let the server be set up to base its answer on several readings spread over a short time, so that one odd reading does not decide the result. A single reading stays the default. Extra readings must respect the caller's deadline, and a call cancelled meanwhile should end as cancelled, not as a measurement failure.

GetDisponibilite calls PerformanceHelper.GetCPUDisponible and PerformanceHelper.GetMemoireDisponible once each, puts the two values straight into a Disponibilite and sends it as Valeur. The comment above that line says so openly: the figures are measured once, at the moment of the call. The memory figure probably moves slowly, but free CPU can swing widely from one moment to the next, and nothing in the handler softens that. Since the service is about repartition, the figures probably feed a choice between machines, and a choice made on a spike is a poor one.

An example makes it concrete. Suppose free CPU reads 12 at the moment of the call, then 85 and 88 over the following moments. Today the reply carries 12, and the machine looks nearly saturated although it is mostly free. With three readings configured, the sorted values are 12, 85 and 88, and the reply carries 85. The opposite case works too: 90, 15, 18 gives 90 today and 18 with three readings.

I choose the median rather than the mean. The mean of 12, 85 and 88 is about 62, so the outlier still drags the answer a long way, whereas the median discards it. There is also a practical reason. The handler passes the helper results directly to the Disponibilite constructor, and I do not want to assume which numeric type they have. Picking one of the measured values keeps that type exactly, through a small generic Mediane, while a mean would need arithmetic and a conversion back. For an even count I take the lower of the two middle values, at index (Count - 1) / 2, because announcing slightly too little availability is the safer mistake for a machine that is about to receive work.

The number of readings has to be chosen somewhere. Adding a field to the request would change the protocol, which I want to leave alone. A second public constructor looks natural, but the hosting layer probably builds the service itself, and two public constructors may leave it unable to decide between them. A static property on the service, NombreMesures, avoids both problems and can be set once at startup. Its default is 1, so an installation that does nothing keeps one reading of each figure. The pause between readings is a private constant-like value of 200 ms; a second public setting would bring invalid values to handle without much benefit.

The first reading is always taken, before the loop condition is looked at. That means a count of 1 never enters the loop, and a count of zero or below behaves like 1 as well, so the property needs no validation. I copy the setting into a local before measuring, so a change made while a call is under way cannot alter that call's target halfway through.

Waiting between readings must not block a server thread, so the handler becomes async and uses Task.Delay. With the default count no await is reached, and the task is still already complete when it is handed back, just as today. With more readings it is not, and the file header says that every handler returns a completed task, so that sentence has to be qualified. Turning the method async also means both replies are returned directly instead of through Task.FromResult; the Valeur and Erreur contents are built as before.

The extra time matters to the caller. Five readings mean four pauses, at least 800 ms in total, and a caller with a shorter deadline would get nothing at all where it gets an answer now. So before each pause I compare the time left until context.Deadline with the interval, and stop when there is not more than one interval left. With a 300 ms deadline and three readings requested, the first pause fits, the second does not, and the reply rests on two readings, hence the lower one. This is not a guarantee, because the measurements themselves take time and I do not know how much, but it stops the handler from starting a pause that is bound to overrun.

Cancellation needs its own treatment. Task.Delay receives context.CancellationToken, so a caller who gives up ends the wait at once. The resulting OperationCanceledException would otherwise land in the general catch, be written to the Journal and become an Erreur reply, as though measuring had failed. I let it through only when the call's own token is cancelled; any other exception, including an unrelated cancellation, still follows the existing path.

On the condition order: the count is tested before the deadline, so with one reading the context is never touched on the success path. That keeps a direct call to the handler with no real context working, as it does today, since the present body does not use that parameter.

Tests should pin down the default first: one reading of each figure and a task that is already complete. Mediane is private and the helper calls are static, so exact medians are hard to reach through the handler; what can be checked with a fake call context is that a count of three takes at least two pauses, that a near deadline still yields a Valeur reply, and that cancelling during a pause produces a cancelled task rather than an Erreur. Because NombreMesures is static, each test has to put it back to 1 afterwards.

@@ -2,10 +2,14 @@
  * Implements the server side of a gRPC distribution service. Initialiser can record a main server
  * in the shared static ControleurServeurSecondaire.ServeurPrincipal. TesterConnexionRetour reaches
  * back to the server described in the request and relays that server's Initialiser result.
- * GetDisponibilite reports this machine's CPU and memory availability. Each handler logs an
- * exception and returns it inside the reply instead of throwing, and returns an already completed
- * task.
+ * GetDisponibilite reports this machine's CPU and memory availability, from one reading or from
+ * the median of several (see NombreMesures). Each handler logs an exception and returns it inside
+ * the reply instead of throwing, and returns an already completed task. The exception is
+ * GetDisponibilite with several readings: it waits between them, and ends as cancelled when the
+ * caller cancels the call.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GalroVik.FW.Helper;
 using GalroVik.RPC.Server.Converters;
 using MyKernel.BI.BI.Classe;
@@ -22,6 +26,17 @@
 {
     public sealed class ServiceRepartitionServeur : RepartitionService.RepartitionServiceBase
     {
+        /// <summary>
+        /// Pause between two readings of the same GetDisponibilite call.
+        /// </summary>
+        private static readonly TimeSpan IntervalleMesures = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Number of readings on which GetDisponibilite bases its answer, meant to be set at
+        /// startup. One reading is always taken, so any value below 2 means a single reading.
+        /// </summary>
+        public static int NombreMesures { get; set; } = 1;
+
         public ServiceRepartitionServeur()
         {
         }
@@ -69,27 +84,53 @@
             }
         }
 
-        public override Task<GetDisponibiliteResponse> GetDisponibilite(Empty request, Grpc.Core.ServerCallContext context)
+        public override async Task<GetDisponibiliteResponse> GetDisponibilite(Empty request, Grpc.Core.ServerCallContext context)
         {
             try
             {
-                // The figures are measured once, at the moment of the call.
-                var disponibilite = new Disponibilite(PerformanceHelper.GetCPUDisponible(), PerformanceHelper.GetMemoireDisponible());                
-                return Task.FromResult(new GetDisponibiliteResponse()
+                // The first reading is taken at the moment of the call.
+                var nombre = NombreMesures;
+                var cpu = new[] { PerformanceHelper.GetCPUDisponible() }.ToList();
+                var memoire = new[] { PerformanceHelper.GetMemoireDisponible() }.ToList();
+                // Further readings stop early when the next pause would overrun the caller's
+                // deadline: an answer from fewer readings is better than none.
+                while (cpu.Count < nombre && context.Deadline - DateTime.UtcNow > IntervalleMesures)
+                {
+                    await Task.Delay(IntervalleMesures, context.CancellationToken);
+                    cpu.Add(PerformanceHelper.GetCPUDisponible());
+                    memoire.Add(PerformanceHelper.GetMemoireDisponible());
+                }
+                var disponibilite = new Disponibilite(Mediane(cpu), Mediane(memoire));
+                return new GetDisponibiliteResponse()
                 {
                     Valeur = disponibilite.ToProto()
-                });                
+                };
+            }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up: this is not a measurement failure.
+                throw;
             }
             catch (Exception ex)
             {
                 Journal.EcrireException(ex);
                 // On failure the reply sets Erreur instead of Valeur.
                 var retour = new RetourAvecErreur<Disponibilite>(ex);
-                return Task.FromResult(new GetDisponibiliteResponse()
+                return new GetDisponibiliteResponse()
                 {
                     Erreur = retour.ToProto()
-                });
+                };
             }
+        }
+
+        /// <summary>
+        /// Returns the middle reading, or the lower of the two middle ones for an even count, so
+        /// that the availability is never overstated. The list is sorted in place.
+        /// </summary>
+        private static T Mediane<T>(List<T> mesures)
+        {
+            mesures.Sort();
+            return mesures[(mesures.Count - 1) / 2];
         }
     }
 }
